A menu entry can only describe itself by its own title, even when it sits several levels down a tree. Two entries with the same title under different parents therefore read identically once picked. An entry should be able to give its position as a readable text from the top entry down to itself, with a choosable separator, and the entries along that way. Its ordinary text form must stay the plain title.

ListMenuItem knows its Parent, but the only thing it derives from that link is HasParent, which says whether there is a level above and nothing about which one. Its text form is ToString, which returns Title alone. That suits a row in a list, where the surrounding level gives the context, but not an entry taken out of the list. The damage menus are built recursively, with each item given its Parent and its Children, so the information needed to place an entry is already on the object. Any code that wants it has to climb the Parent links by hand.

Take an entry titled "Crack" whose Parent is titled "Wheel", and another "Crack" whose Parent is titled "Frame". Today both give "Crack" from ToString, and HasParent is true for both, so the texts cannot be told apart. With the new members, GetFullTitle gives "Wheel / Crack" for the first and "Frame / Crack" for the second, while ToString still gives "Crack" for each. A root entry titled "Wheel" gives "Wheel" from both.

I considered making ToString itself return the longer text, but anything that formats an item would then show a different string, which is not wanted. So the longer text is something a caller asks for. I split it in two: GetPath climbs from the entry to the root and returns the items root first, and GetFullTitle joins their titles. The path is useful without the text, since a caller may want the Tag of an ancestor rather than its title. Both are methods rather than properties because each call builds a new list, and Parent can be reassigned at any time, so nothing is stored that could go stale.

Untitled entries need a decision. The flat car control creates a ListMenuItem with no values set, probably as a container for the real entries, and such a root would otherwise put a bare separator at the front. GetFullTitle therefore leaves out null or empty titles, while GetPath still contains those items. If no entry on the way has a title, the result is an empty string, whereas ToString would return null there. A title that itself contains the separator is not escaped, since the text is meant for reading and not for parsing back. The climb relies on the Parent links ending in null; a loop of parents would never finish, but such a structure is not a tree, and I prefer to state that assumption in the comment over adding a check.

A test should pin down the root-first order of GetPath, that it ends with the entry itself, and that a root returns just itself. For the text it should cover the default separator, a custom one such as " > ", an untitled root above "Wheel" and "Crack" giving "Wheel / Crack", and ToString still returning only "Crack" for that same nested entry.

@@ -26,6 +26,23 @@
         public bool HasParent => Parent != null;
 
         /// <summary>
+        /// The items from the root down to this one, both included. The list is built anew from the
+        /// Parent links on every call, so changing it does not affect the tree. The links must end
+        /// at a root item.
+        /// </summary>
+        public List<ListMenuItem> GetPath()
+        {
+            var path = new List<ListMenuItem>();
+
+            for (var item = this; item != null; item = item.Parent)
+            {
+                path.Insert(0, item);
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// Children is never initialised here, so its value is whatever the creator assigned. The
         /// IsNotEmpty extension decides the result for that list.
         /// </summary>
@@ -34,6 +51,20 @@
         public string IconSource { get; set; }
 
         public override string ToString() => Title;
+
+        /// <summary>
+        /// The titles from the root down to this item, joined by the separator. Items without a
+        /// title, such as a bare container at the root, are left out. The result is empty when no
+        /// item on the path has a title.
+        /// </summary>
+        public string GetFullTitle(string separator = " / ")
+        {
+            var titles = GetPath()
+                .ConvertAll(item => item.Title)
+                .FindAll(title => !string.IsNullOrEmpty(title));
+
+            return string.Join(separator, titles);
+        }
 
         /// <summary>
         /// The interface members are implemented explicitly. They are hidden from the class's own
